Version detection only understands servers that list their API versions as objects with a name, such as {"versions":[{"name":"v2"}]}. A server whose /api reply lists the versions as plain strings, such as {"versions":["v1","v2"]}, is read as offering no versions at all. get_versions returns an empty set, so the OAuth check for "V2" fails, and get_schema falls back to the V1 schema. Both calls should accept either form, in any mix, and agree on the result. Replies in the current object form must give exactly what they give today.

Both public entry points walk the parsed /api reply with the same JSONPath, "$..versions[*].name". get_versions upper-cases each match into a set. get_schema lower-cases each match and switches to V2_schema on the first "v2". The path only matches entries that are objects with a name property, because a field step on a string value selects nothing. A reply whose versions array holds bare strings therefore gives no tokens at all.

Take {"data":{"versions":["v1","v2"]}}. Today get_versions finds no names. Its fallback then looks for $.data.auth_status, finds none, and returns an empty set. get_schema keeps its starting V1_schema. The connection dialog asks get_versions(...).Contains("V2") to decide about the newer login flow, so that server would be treated as V1-only everywhere, even though it plainly says it offers v2.

The fix belongs in the walk over the reply, not in the two loops separately. Both loops already repeat the same path, and patching each one with its own extra query would let them drift apart again. I want one private iterator that yields the token holding each version name, and both loops consume it. Each loop keeps its own conversion: (string)ver followed by ToUpper in get_versions, and ver.ToString().ToLower() in get_schema. That keeps the way each one turns a token into text, including how it behaves on an odd token such as a null name, exactly as it is now.

The iterator selects "$..versions[*]" and looks at each entry. If the entry is an object, it yields the value of its "name" property when that property exists. That matches the old ".name" step: an object without a name gives nothing, and a name that is JSON null is still yielded, so get_versions behaves on it as it does today. If the entry is a string and its parent is an array, the entry itself is the name. I could have accepted any string value under versions. But "[*]" does not enumerate the property values when versions is an object. A reply such as {"versions":{"current":"v2"}} would therefore not start counting as a v2 listing either way, which keeps the change as narrow as asked. The parent check keeps bare strings to array items.

I also considered making get_schema call get_versions and test the set for "V2". That would change how many requests get_schema sends and what it does with the auth_status fallback, and callers already call both in sequence. I leave the request structure alone. Only the name extraction is shared, so each public call still sends its own request through get_api_version, and that method's errors still reach the caller as before.

On ordering, the iterator returns entries in the order JSONPath finds them, and within each entry it yields the name for an object or the string itself. get_versions builds a set, so order doesn't matter there. get_schema stops at the first "v2", and the result is the same no matter where that appears. Mixed arrays such as [{"name":"v1"},"v2"] work naturally and give {"V1","V2"} and V2_schema.

The old-form example {"data":{"versions":[{"name":"v1"},{"name":"v2"}]}} gives {"V1","V2"} and V2_schema before and after, because the object branch yields the same name tokens the old path did. For the string form, {"data":{"versions":["v1","v2"]}} goes from an empty set and V1_schema to {"V1","V2"} and V2_schema. A reply with {"data":{"auth_status":"ok","versions":["v1"]}} gave {"V1"} through the fallback before. It now gives {"V1"} directly from the list, so the caller sees the same thing.

The auth_status fallback in get_versions stays as it is. It still fires only when no name was collected, which now also means no bare-string name. get_api_version doesn't change at all.

Comments have to follow the change. The header currently says only that get_versions turns the reply into upper-case names, so it should mention that entries can be objects or strings. The get_versions summary speaks of "every name under any versions array". I make it say that an entry's name is either its name property or the string itself. The get_schema summary gets a short note that it reads names the same way as get_versions. The new iterator gets its own summary with both example shapes.

A test should pin down that a bare-string array yields the upper-cased set and V2_schema, and that a mixed array works. It should also pin down that a string under an object-valued versions property is ignored, and that an existing object-form reply still gives the same set and schema type. The existing tests compare the space-joined ordered set and the schema type, so new cases fit that pattern directly.

@@ -1,6 +1,7 @@
 /*
  * Asks a server which REST API versions it offers by reading the JSON returned from its /api path.
- * get_versions turns the reply into a set of upper-case version names. get_schema picks V2_schema
+ * get_versions turns the reply into a set of upper-case version names; a version entry may be an
+ * object with a name property or a bare string in the versions array. get_schema picks V2_schema
  * when v2 is listed and V1_schema otherwise. Each public call sends its own request through
  * get_api_version, and that method's network and parse errors reach the caller.
  */
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Collects every name under any versions array at any depth, upper-cased and without
-        /// duplicates, so the names "v1", "v2" and "V2" give {"V1", "V2"}. Returns an empty set
-        /// when there is no reply.
+        /// duplicates, so the names "v1", "v2" and "V2" give {"V1", "V2"}. An entry's name is its
+        /// name property when the entry is an object, or the entry itself when it is a string, so
+        /// [{"name":"v1"}] and ["v1"] both give {"V1"}. Returns an empty set when there is no reply.
         /// </summary>
         public static HashSet<string> get_versions(String server_url, TraceSource_decorated log = null)
         {
@@ -35,7 +37,7 @@
             JObject version_response = get_api_version(server_url, log);
             if (null != version_response)
             {
-                foreach (JToken ver in version_response.SelectTokens("$..versions[*].name"))
+                foreach (JToken ver in version_name_tokens(version_response))
                 {
                     result.Add(((string)ver).ToUpper());
                 }
@@ -109,8 +111,34 @@
         }
 
         /// <summary>
+        /// Yields the token holding each version name under any versions array at any depth.
+        /// An entry can be an object whose name property holds the name, or a bare string that is
+        /// itself the name, so {"versions":[{"name":"v1"}]} and {"versions":["v1"]} both yield "v1".
+        /// Objects without a name property, and strings that are not array items, yield nothing.
+        /// </summary>
+        private static IEnumerable<JToken> version_name_tokens(JObject version_response)
+        {
+            foreach (JToken entry in version_response.SelectTokens("$..versions[*]"))
+            {
+                if (JTokenType.Object == entry.Type)
+                {
+                    JToken name = ((JObject)entry)["name"];
+                    if (null != name)
+                    {
+                        yield return name;
+                    }
+                }
+                else if (JTokenType.String == entry.Type && entry.Parent is JArray)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts from V1_schema and switches to V2_schema at the first version name equal to "v2"
-        /// in any letter case.
+        /// in any letter case. Version names are read as in get_versions, from name properties or
+        /// bare strings.
         /// </summary>
         public static ischema get_schema(String server_url, TraceSource_decorated log)
         {
@@ -119,7 +147,7 @@
             JObject version_response = get_api_version(server_url, log);
             if (null != version_response)
             {
-                foreach (JToken ver in version_response.SelectTokens("$..versions[*].name"))
+                foreach (JToken ver in version_name_tokens(version_response))
                 {
                     if (ver.ToString().ToLower() == "v2")
                     {
